The whiteboard control tells its host when pan/zoom mode is switched on or off, but never how far the board is zoomed. A host that hides the built-in toolbar and draws its own therefore cannot show a zoom percentage.

Let the host read the board's current scale at any time, and be notified with the new scale whenever it really changes, whether by pinch, mouse wheel, zoom reset or fit to ink. Panning alone should stay silent, and fitting should announce only the final scale. How zooming itself behaves must not change.

The control exposes one view-related callback, PanZoomModeChanged, which carries only a bool for the mode. The scale itself lives in the matrix of Whiteboard.RenderTransform, and nothing in the public surface near that callback reports it. The main window creates the control with HideToolbar = true, assigns PanZoomModeChanged and forwards zoom names through TouchZoomSelected. Such a host can ask for a zoom action, but it gets no answer about the resulting scale.

I want two things: a property for the current scale and a callback for its changes. The property is needed because a host may assign its callback after the user has already zoomed, and it then needs a starting value for its label. The callback follows the shape of PanZoomModeChanged, a public Action field invoked with ?., so a host assigns it in the way it already knows. A host that assigns nothing sees no difference.

ZoomScale reads M22 from the live render transform instead of returning a stored copy. Several handlers write that matrix, and a stored value would be wrong as soon as one of them forgot to update it. I pick one axis because the wheel and fit paths scale both axes by the same factor, and I expect a pinch to do the same. The only stored value is _reportedZoomScale, which remembers what listeners last heard and starts at 1 for an untransformed board.

The notification goes through one small method, ReportZoomScale, which compares the current scale with the last reported one and returns when they are equal. This comparison gives the quiet cases for free. In the manipulation handler, a finger drag that only translates changes the matrix offsets and leaves M22 alone, so nothing is raised. The method stores the new value before it invokes the callback. If a listener responds by resetting the zoom, the nested call then compares against the right value and does not get lost or repeated.

Order matters in the pinch and wheel handlers. Both write the new matrix first and then call KeepInBounds, which probably puts the earlier transform back when the step goes past a limit. Reporting before that call could announce a scale the user never ends up with. I therefore report directly after KeepInBounds in both places, where the transform is final. Putting the call inside KeepInBounds would also cover both handlers, but a method that enforces limits is a poor place for notifying the host.

As an example, take a board at scale 1 and a wheel step that leaves M22 at 1.2. Today the matrix changes and the host learns nothing. With the new lines, ReportZoomScale finds 1.2 against a reported 1, stores 1.2 and invokes the callback with 1.2. If the next step is rolled back, M22 is still 1.2 after KeepInBounds, the two values match and the callback stays silent.

Fit to ink needs more care. FitInkToView calls ZoomReset, which installs a fresh MatrixTransform, and only later writes the fitted matrix into it. If ZoomReset simply reported its result, a fit from 1.44 down to 0.75 would announce 1 and then 0.75, and a label in the host would jump. I split the silent part of ZoomReset into ResetView, call that from the fit, and report once after the fitted matrix is in place. The host then hears only 0.75. When the fit lands on the scale the board already had, it hears nothing, even though the position may have moved.

ZoomReset keeps its name and its effect for its other callers: a new MatrixTransform followed by CenterCanvas. It just reports afterwards. A reset from 1.44 raises the callback with 1, and a reset of a board already at 1 raises nothing. The comment in FitInkToView that credits ZoomReset with installing the fresh transform has to name ResetView instead, and it should say why the silent variant is used there.

I compare the scales exactly instead of with a tolerance. A rolled-back step should restore the same stored numbers, and a translation does not touch M22, so rounding should not produce false reports there. A pinch can raise many small changes in a row, which is what a live percentage label wants. A tolerance would also let ZoomScale differ slightly from the last value the host was given, which is harder to explain than a few extra calls.

A test should pin down the sequence of reported values. A zoom step followed by reset_zoom should give the stepped scale and then 1, and a second reset should add nothing. A zoom_fit from a zoomed board should add at most one value, equal to ZoomScale afterwards. A pure translation should add none, and neither should a step refused at a limit. It is also worth checking that a callback which itself requests reset_zoom ends with 1 as the last reported value.

@@ -44,6 +44,27 @@
         /// false = drawing input enabled again
         /// </summary>
         public Action<bool> PanZoomModeChanged;
+
+        /// <summary>
+        /// Raised when the scale of the board has changed, with the new value of ZoomScale.
+        /// Panning alone does not raise it, and fitting the ink raises it at most once,
+        /// with the final scale.
+        /// </summary>
+        public Action<double> ZoomScaleChanged;
+
+        // The scale listeners were last told about. The board starts untransformed.
+        private double _reportedZoomScale = 1;
+
+        /// <summary>
+        /// Current scale of the board,
+        /// 1 = actual size,
+        /// 0.5 = half size
+        /// </summary>
+        public double ZoomScale
+        {
+            get { return ((MatrixTransform)Whiteboard.RenderTransform).Matrix.M22; }
+        }
+
         /// <summary>
         /// The canvas is bound to the manager before the first settings are pushed. A manager
         /// assigned later through the DrawingManager setter is not bound to the canvas by this
@@ -224,6 +245,7 @@
                 matrix.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
                 ((MatrixTransform) element.RenderTransform).Matrix = matrix;
                 KeepInBounds(matrix);
+                ReportZoomScale();
                 e.Handled = true;
             }
         }
@@ -395,9 +417,10 @@
             var boardCenter = new Point(Whiteboard.Width / 2, Whiteboard.Height / 2);
             var inkCenter = new Point(inkRect.Left + (inkRect.Width / 2), inkRect.Top + (inkRect.Height / 2));
 
-            // ZoomReset installs a fresh MatrixTransform. The final matrix is written into that
-            // one, not the one created just above.
-            ZoomReset();
+            // ResetView installs a fresh MatrixTransform. The final matrix is written into that
+            // one, not the one created just above. ZoomReset is not used here because it would
+            // report a scale of 1 before the fitted scale is known.
+            ResetView();
 
             matrix.Translate(boardCenter.X - inkCenter.X, boardCenter.Y - inkCenter.Y);
 
@@ -420,6 +443,7 @@
             matrix.ScaleAtPrepend(scale, scale, inkCenter.X, inkCenter.Y);
 
             ((MatrixTransform)Whiteboard.RenderTransform).Matrix = matrix;
+            ReportZoomScale();
             
         }
 
@@ -462,7 +486,32 @@
             e.ManipulationContainer = CanvasContainer;
         }
 
+        /// <summary>
+        /// Tells listeners the current scale if it differs from the one last reported. Call it
+        /// only once the transform is final, so after KeepInBounds where that is used.
+        /// </summary>
+        private void ReportZoomScale()
+        {
+            var scale = ZoomScale;
+            if (scale == _reportedZoomScale) return;
+
+            // Stored before the call, so a listener that changes the zoom itself is compared
+            // against the right value.
+            _reportedZoomScale = scale;
+            ZoomScaleChanged?.Invoke(scale);
+        }
+
         private void ZoomReset()
+        {
+            ResetView();
+            ReportZoomScale();
+        }
+
+        /// <summary>
+        /// Puts the board back to scale 1 in the centre without telling listeners, for callers
+        /// that go on to set another scale.
+        /// </summary>
+        private void ResetView()
         {
             Whiteboard.RenderTransform = new MatrixTransform();
            CenterCanvas();
@@ -536,8 +585,7 @@
             
 
             KeepInBounds(matrix);
-
-
+            ReportZoomScale();
         }
 
         private void Whiteboard_OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
